The rewarded-video cooldown is fixed at 15 minutes inside the code, so every scene shares the same wait and nobody can tune it without a code change. Designers should be able to set the wait per button in the Inspector, with today's 15 minutes kept as the default.

Every second, CheckTime compares the minutes since lastShown with a local `var waitTime = 15;`. The button is enabled only when that difference is strictly greater than the wait and `Advertisement.IsReady("rewardedVideo")` is true. Since the value is a local literal, it cannot be changed per scene or per prefab. The comments (the file header and the one in CheckTime) also state the 15 minutes as fact. The component already exposes its other behaviour switches as serialized fields: hideButton, ShowConfirmation and the dialogs. A serialized cooldown fits that pattern.

I considered a shared static or a constant, because lastShown and timeRetrieved are already static and shared. But the wait is a design setting, not shared state. Placing two buttons in different contexts with different waits is a fair use. So the value goes in a per-instance `[SerializeField]` float with a Tooltip, defaulting to 15f. On prefabs saved before this field exists, Unity probably keeps the initializer value when it deserializes them, so existing scenes keep the 15-minute behaviour. Using a float also allows values like 0.5 minutes for testing. The comparison stays a strict `>`, and DoBonus, the reward split and the server calls are untouched.

Edge cases: a value of 0 or below means any past lastShown satisfies the check, so the button shows whenever an ad is ready. That is acceptable for testing. A null lastShown still falls back to DateTime's default and stays far past any realistic cooldown. The header and CheckTime comments need rewording so they describe a configured cooldown with a 15-minute default instead of a fixed 15 minutes. The click-based UI test probably relies only on the default, so it is unaffected.

Examples: lastShown 10:00 and now 10:10. Today 10 > 15 is false, so the button stays off. With cooldownMinutes set to 5, 10 > 5 is true, and the button enables if an ad is ready. With the default 15, the result matches today. A test should pin down that the default still hides the button at 10 minutes and shows it after 15.

@@ -1,7 +1,8 @@
 /*
  * Offers a bonus for watching a rewarded video. The first instance to wake fetches the last
  * viewing time, and each instance fetches it again on every GameSparks connection. Every second,
- * the button is shown only when more than 15 minutes have passed and an ad is ready. Pressing it,
+ * the button is shown only when more than the configured cooldown (15 minutes by default) has
+ * passed and an ad is ready. Pressing it,
  * optionally after a yes/no confirmation, records the time and randomly credits scraps or dye on
  * the server. Once the credit responds, the video plays, the award dialog appears, and the bank
  * refresh fires after the dialog hides.
@@ -24,6 +25,8 @@
     [SerializeField] private DyeAwardedDialog dyeDlg;
     [SerializeField] private bool ShowConfirmation;
     [SerializeField] private GameObject[] synchronisedObjects;
+    [SerializeField, Tooltip("Minutes that must pass after a video before the button is offered again.")]
+    private float cooldownMinutes = 15f;
     Image buttonImage;
 
     /// <summary>
@@ -78,12 +81,11 @@
         if (!timeRetrieved)
             return;
 
-        var waitTime = 15;
-
-        // A null lastShown becomes DateTime's default, which is always far past 15 minutes. For
-        // example, shown at 10:00, the button returns after 10:15 if an ad is ready.
+        // A null lastShown becomes DateTime's default, which is always far past any realistic
+        // cooldown. For example, with the default 15 minutes and shown at 10:00, the button
+        // returns after 10:15 if an ad is ready.
         SetButtonState(
-            ((DateTime.Now - lastShown.GetValueOrDefault()).TotalMinutes > waitTime)
+            ((DateTime.Now - lastShown.GetValueOrDefault()).TotalMinutes > cooldownMinutes)
             & Advertisement.IsReady("rewardedVideo"));
     }
 
